When the EPMS207 view opens for an invalid device module, the input LED panel and the four edge combo boxes stay in their designer state, as if they could be used. They should be visibly unavailable, so nobody mistakes them for live inputs or settings.

The constructor creates the designer controls, runs the base initialization and then checks IsDeviceModuleValid. When that is false it simply returns, and the comment above the check says outright that the combo boxes keep their designer defaults. InitializeParameterDependentControls is never reached, so nothing ties the controls to a parameter. The designer defaults are probably visible and enabled, which means the user gets an LED panel that reflects no input and combo boxes whose selection goes nowhere.

The early return itself is right: without a valid module there is no sound basis for looking up objects by slot offset, so I don't want to run the normal setup and hope the lookups fail gracefully. What is missing is a defined state for that path. I add DeactivateParameterDependentControls, which hides panel0x60xxSub1 and disables the four singleBitCB controls, and call it just before returning. Hiding suits the panel because it only displays something. For the combo boxes I prefer disabling, since hiding them could leave captions standing beside empty space.

Take a module for which IsDeviceModuleValid is false. Under the present lines the constructor returns with the panel and boxes exactly as the designer left them; under the new lines panel0x60xxSub1.Visible is set to false and each of the four boxes has Enabled set to false. With a valid module the new branch is skipped and InitializeParameterDependentControls runs as it does now. The slot number and type label still keep their designer defaults in the invalid case, and the comment has to say so while no longer claiming that for the boxes.

The module container constructs this control directly from a module, and the constructor signature stays as it is, so that call is unaffected. A test should build the control with an invalid module and pin down that all four boxes are disabled and the panel is hidden, then check that a valid module doesn't end up with disabled boxes. Whether the base class already marks an invalid module in some way still has to be checked, but setting these states explicitly should do no harm alongside it.

@@ -20,9 +20,14 @@
         {
             this.InitializeComponent();
             this.Initialize();
-            // With an invalid module this returns early, so the slot number, type label and combo
-            // boxes keep their designer defaults.
-            if (!this.IsDeviceModuleValid) { return; }
+            // With an invalid module there is nothing to show or edit, so the LED panel is hidden
+            // and the combo boxes are disabled. The slot number and type label keep their designer
+            // defaults.
+            if (!this.IsDeviceModuleValid)
+            {
+                this.DeactivateParameterDependentControls();
+                return;
+            }
             // This runs after InitializeComponent because it writes to controls that
             // InitializeComponent creates.
             this.InitializeParameterDependentControls();
@@ -39,6 +44,16 @@
             CreateDI2NegativeEdgeBit1();
         }
 
+
+        private void DeactivateParameterDependentControls()
+        {
+            // None of these controls is bound to a parameter while the module is invalid.
+            this.panel0x60xxSub1.Visible = false;
+            this.singleBitCB0Bit0x31xxSub5.Enabled = false;
+            this.singleBitCB1Bit0x31xxSub5.Enabled = false;
+            this.singleBitCB0Bit0x31xxSub6.Enabled = false;
+            this.singleBitCB1Bit0x31xxSub6.Enabled = false;
+        }
 
         private void LedControlvisibility()
         {
